When a shared map credential cannot be turned into a token, the user gets a message box for that one item and can only dismiss it. Nothing lets them try again, even if the cause was a brief network problem, and the items after it wait until the box is closed. With several failures the boxes come one after another.

Please process all credentials first, then report the failures together, by item name with the error, in a single prompt that offers to try just those again. Declining should carry on without them, as dismissing does today.

The loop takes each shared credential in turn, trims its URL, user name and password, asks the AuthenticationManager for a token and registers the result. Any exception is caught per item and goes straight into a MessageBox whose caption names the item. That isolation is good and I want to keep it. What is missing is anything the user can do with the information: the box has only its default button, and once it closes, the loop has moved past that item for good within this call.

The second awkwardness comes from where the box is shown. MessageBox.Show does not return until the user answers, and it sits inside the foreach, so every credential after a failed one waits for a click. If the token service is unreachable for a moment, several items may fail and the user works through a row of boxes, each about the same hiccup. Both problems have the same remedy: finish the pass, collect what went wrong, and ask once.

I considered offering a retry inside the catch block, item by item. It would be smaller, but it keeps the later items waiting and makes the user answer the same question repeatedly. Retrying automatically a fixed number of times is the other obvious route, but a wrong password would then be submitted several times without anyone asking for it, and I would have to invent a count and a delay. Leaving the decision to the user avoids both.

So I copy the fetched credentials into a pending list and run a do/while around the existing foreach. A credential leaves pending only after AddCredential has returned, so a failure in either the token request or the registration keeps it there. Each pass starts with an empty failures list, and the prompt appears only if that list has entries. The foreach walks a copy of pending, because removing from a list while enumerating it would throw. Using ToList also means I need not spell out the item type, which belongs to the API client. The credentials are fetched once, before the loop, so a retry works with the same values and does not query the core API again.

Take three items named Roads, Parcels and Imagery, where the request for Parcels times out. Under the present lines Roads is registered, a box captioned "Unable to generate token for Parcels" opens, and Imagery is not attempted until it is closed; Parcels is then never tried again in this call. Under the new lines Roads and Imagery are both registered before anything is shown, then one prompt lists Parcels with its exception message. Answering Yes runs a second pass over Parcels alone; if that succeeds, failures is empty and the method finishes without another box.

Now take one item whose Url is null. Today Trim throws inside the try and the user sees the error for that item. The new code still catches it there and lists it, but a retry cannot help, so the prompt returns after every Yes until the user answers No. I accept that, since the user is in control each time. To keep a quick press of Enter meaning "carry on", as it does with the present box, I make No the default answer. An empty credential list runs one pass, gathers no failures and shows nothing.

For callers the signature and the parameterless construction stay as they are; TabPanel creates the manager with new ArcGisMapManager() and still can. The visible differences are the wording and timing of the failure box, and that the returned task may complete later when someone retries. A failure while fetching the list still propagates, because that call stays outside the loop. The header comment describes failure reporting, so it has to mention the joint prompt, and the remark above the token request needs a matching word.

The MessageBox and the static AuthenticationManager make this hard to unit test directly, so a manual check is probably the realistic option. It should pin down that items after a failure are registered before the prompt appears, that Yes touches only the failed items, that No ends the call normally, and that a run without failures stays silent.

@@ -2,8 +2,9 @@
  * Sets the ArcGIS Runtime license, then asks the core API for shared map credentials and registers
  * a generated token credential for each one with the runtime's AuthenticationManager. An invalid
  * or expired license only shows a message box, and the credential loop still runs. Each credential
- * is generated on its own, so a failure is reported by item name and the remaining items are still
- * processed.
+ * is generated on its own, so the remaining items are still processed after a failure. Once all
+ * items have been tried, the failures are reported together by item name and the user can choose to
+ * try those items again.
  */
 using Esri.ArcGISRuntime;
 using Esri.ArcGISRuntime.Security;
@@ -11,6 +12,8 @@
 using WelleLia.ArcGISMap.Controllers.Interfaces;
 using WelleLia.CoreApiClient;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using System.Threading.Tasks;
 using System.Windows;
@@ -44,22 +47,38 @@
             // while fetching the list propagates out of this method uncaught.
             var mapCredentials = await GetCoreApiClient(authToken, coreApiUrl).Map.GetAllSharedCredentialsAsync("1");
 
-            foreach (var item in mapCredentials)
+            // An item leaves the pending list once it is registered, so a retry covers only failures.
+            var pending = mapCredentials.ToList();
+            List<string> failures;
+            do
             {
-                try
+                failures = new List<string>();
+                foreach (var item in pending.ToList())
                 {
-
-                    // Whitespace around the URL, user name and password is trimmed before the
-                    // token request. Any exception here, including one from a missing field, is
-                    // caught below and shown for that item only.
-                    var token = await AuthenticationManager.Current.GenerateCredentialAsync(new Uri(item.Url.Trim()), item.Username.Trim(), item.Password.Trim());
-                    AuthenticationManager.Current.AddCredential(token);
-                }
-                catch (Exception ex)
-                {
-                    MessageBox.Show($"{ex.Message}", $"Unable to generate token for {item.Name}");
+                    try
+                    {
+                        // Whitespace around the URL, user name and password is trimmed before the
+                        // token request. Any exception here, including one from a missing field, is
+                        // caught below and listed for that item only.
+                        var token = await AuthenticationManager.Current.GenerateCredentialAsync(new Uri(item.Url.Trim()), item.Username.Trim(), item.Password.Trim());
+                        AuthenticationManager.Current.AddCredential(token);
+                        pending.Remove(item);
+                    }
+                    catch (Exception ex)
+                    {
+                        failures.Add($"{item.Name}: {ex.Message}");
+                    }
                 }
             }
+            while (failures.Count > 0 && AskToRetry(failures));
+        }
+
+        private static bool AskToRetry(IEnumerable<string> failures)
+        {
+            // "No" is the default answer, so pressing Enter carries on without the failed items.
+            var text = string.Join(Environment.NewLine, failures) + Environment.NewLine + Environment.NewLine + "Try these again?";
+            var answer = MessageBox.Show(text, "Unable to generate token", MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No);
+            return answer == MessageBoxResult.Yes;
         }
 
         private static WelleLiaCoreAPI GetCoreApiClient(string authToken, string coreApiUrl)
